A whole piece of equipment that its wearer drops stays where it fell for the rest of the scene. Only broken pieces decay after a drop, so a long fight leaves more and more abandoned armour lying about, each piece with a live rigidbody. Designers should be able to set, per piece, how long a dropped whole piece may lie before it decays the way a broken one does, and how long beforehand it blinks as a warning. Picking the piece up must call this off and leave it fully visible. Pieces without the setting behave as today.

HandleDrop clears the owner, detaches the transform, gives the rigidbody back to physics, and then asks one question: is the piece Broken? If so, it calls Decay. If not, nothing further happens. A helmet that comes off with durability left is therefore a free physics object with no end of its own, and it goes only if something else calls for it.

That is a gap in the piece's own life cycle rather than in its wearer's. The class already knows how to leave the scene gracefully: it lies still for DecayDelay, shrinks over DecayShrinkTime and is destroyed. What is missing is a reason for a whole piece to start down that road. The moment that reason should begin counting is the drop, and HandleDrop is where the piece learns of it.

The simplest idea is to call Decay on every drop, but that would be wrong. Decay sets _decaying and cannot be taken back, and a whole piece on the ground is loot that a character should have a fair chance to take. I want a separate wait in front of Decay which can be cancelled, leaving Decay itself as the point of no return.

How long the wait lasts is a matter of design, and a rare mask may deserve more time than a common arm plate. I make it a serialized field on the piece, next to _offset, instead of another constant beside DecayDelay. Its default is zero, meaning the piece lies for good. Existing prefabs have no stored value for the field, so they take that default and keep what they do now.

A piece that vanishes without notice feels like a bug to a player walking towards it, so a second field sets how much of the end of the wait is spent blinking. It defaults to three seconds but means nothing while the lifetime is zero. The blink rhythm is a constant of 0.15 seconds on and 0.15 seconds off, because I see no reason to tune it per piece.

Take a piece with a lifetime of 20 and a warning of 3, dropped whole. Under the present lines Broken is false, HandleDrop ends, and the piece is still there after a minute or an hour. Under the new lines it lies quietly for 17 seconds, blinks for 3, and then enters Decay, which holds it still for 2 seconds and shrinks it for 1. It is gone about 23 seconds after the drop, give or take a few frames.

Within the warning, visibility comes from Mathf.Repeat over a full cycle of 0.3 seconds. At 0.1 seconds the value is 0.1, below 0.15, so the piece shows. At 0.2 it is hidden, and at 0.35 the value has wrapped to 0.05 and it shows again. The blink starts with the piece visible, which avoids a sudden disappearance at the first frame.

Picking the piece up is the case most easily got wrong. If it happens 18.1 seconds in, the warning is 1.1 seconds old and the renderers are off. Stopping the coroutine alone would leave the wearer in invisible armour. So the method that stops the wait also switches the renderers back on, and HandlePickedUp calls it before it takes the new owner.

Switching every renderer back on blindly would be another mistake, since a piece may carry a child renderer that is deliberately disabled. When the warning begins I collect only the renderers that are enabled at that moment, and only those are toggled and restored. I use System.Array with its full name, because importing the whole System namespace next to UniRx could make IObservable ambiguous, depending on the runtime version.

Decay needs care from two sides. When it is called on a worn piece, it sets _decaying and then asks for a drop, which probably leads the manager straight back into HandleDrop. A whole piece would there start a fresh wait while it is already shrinking, so the new branch in HandleDrop requires that the piece is not decaying. When Decay is called on a piece already lying there with a wait running, it stops that wait, so the blink cannot go on during the shrink.

The other side is the wait calling Decay itself when it runs out. Decay would then try to stop the very coroutine it is running in. I clear the stored handle just before that call, so the stopping method finds nothing to stop and only restores the renderers. The piece therefore enters the still phase fully visible, just as a broken one does.

Odd settings should stay harmless. The warning is clamped between zero and the lifetime: a warning of 5 on a lifetime of 2 blinks for the whole 2 seconds, and a negative one means no blinking. A negative lifetime counts as zero, since the wait starts only for values above it. A second drop starts the wait from the beginning instead of stacking a second coroutine.

Two limits are worth stating. A piece placed in the level and never worn is not counted down, because nothing has dropped it; I think that is right for placed loot, and the field's comment says so. Also, Unity stops coroutines when an object is deactivated, so a lying piece that is switched off and on again would not resume its wait. Whether anything in the game does that to loose equipment still has to be checked.

No public signature changes, so the resource holder with its EquipmentController field and the tribe mask component that requires one on its object are unaffected. A play mode test should pin down four things: a whole piece with lifetime zero is still there after a long wait; one with a short lifetime is destroyed after lifetime, delay and shrink; a pick-up during the hidden half of a blink leaves its renderers enabled and the piece alive; and a renderer disabled beforehand stays disabled throughout.

@@ -15,10 +15,29 @@
     const float DecayShrinkTime = 1f;
 
     /// <summary>
+    /// An abandoned piece about to decay turns its renderers on and off, each for this long.
+    /// </summary>
+    const float WarningBlinkTime = 0.15f;
+
+    /// <summary>
     /// The point of the piece that sits on the wearer's attach point.
     /// </summary>
     [SerializeField]
     Transform _offset = null;
+
+    /// <summary>
+    /// How many seconds a whole piece lies where it was dropped before it decays. Zero lets it lie
+    /// for good. A piece that has never been worn is not counted down.
+    /// </summary>
+    [SerializeField]
+    float _abandonedLifetime = 0f;
+
+    /// <summary>
+    /// The last seconds of _abandonedLifetime, in which the piece blinks to show that it is about
+    /// to go. Zero gives no warning; more than the lifetime blinks from the start.
+    /// </summary>
+    [SerializeField]
+    float _abandonedWarningTime = 3f;
 
     readonly ISubject<EquipmentController> _whenRequestDrop = new Subject<EquipmentController>();
     readonly ISubject<EquipmentController> _whenOwnerDied = new Subject<EquipmentController>();
@@ -27,6 +46,8 @@
     Rigidbody _rigidbody;
     IEquipmentManager _owner;
     bool _decaying;
+    Coroutine _abandonedRoutine;
+    Renderer[] _blinkingRenderers;
 
     public CharacterBodyLocation Location {
         get { return _model.Location; }
@@ -77,19 +98,26 @@
     }
 
     /// <summary>
-    /// The wearer's manager parents the piece; physics is held off while it is worn.
+    /// The wearer's manager parents the piece; physics is held off while it is worn, and the wait
+    /// begun by an earlier drop is called off.
     /// </summary>
     public void HandlePickedUp(IEquipmentManager equipmentManager) {
+        StopAbandonedTimer();
         _owner = equipmentManager;
         _rigidbody.isKinematic = true;
     }
 
+    /// <summary>
+    /// A broken piece decays at once; a whole one may lie for its abandoned lifetime first.
+    /// </summary>
     public void HandleDrop() {
         _owner = null;
         Transform.parent = null;
         _rigidbody.isKinematic = false;
         if (Broken) {
             Decay();
+        } else if (!_decaying) {
+            StartAbandonedTimer();
         }
     }
 
@@ -128,6 +156,7 @@
     public void Decay() {
         if (!_decaying) {
             _decaying = true;
+            StopAbandonedTimer();
             RequestDropIfOwned();
             StartCoroutine(DecayRoutine());
         }
@@ -142,6 +171,64 @@
         if (_owner != null) {
             _whenRequestDrop.OnNext(this);
         }
+    }
+
+    /// <summary>
+    /// Every drop starts the wait anew, whatever was left of the one before.
+    /// </summary>
+    void StartAbandonedTimer() {
+        StopAbandonedTimer();
+        if (_abandonedLifetime > 0f) {
+            _abandonedRoutine = StartCoroutine(AbandonedRoutine());
+        }
+    }
+
+    /// <summary>
+    /// The wait may be stopped in the middle of a blink, so the piece is made visible again.
+    /// </summary>
+    void StopAbandonedTimer() {
+        if (_abandonedRoutine != null) {
+            StopCoroutine(_abandonedRoutine);
+            _abandonedRoutine = null;
+        }
+        EndWarning();
+    }
+
+    /// <summary>
+    /// Only renderers that are on now take part, so those switched off on purpose stay off.
+    /// </summary>
+    void BeginWarning() {
+        _blinkingRenderers = System.Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
+    }
+
+    void EndWarning() {
+        if (_blinkingRenderers != null) {
+            ShowBlinkingRenderers(true);
+            _blinkingRenderers = null;
+        }
+    }
+
+    void ShowBlinkingRenderers(bool visible) {
+        foreach (Renderer blinkingRenderer in _blinkingRenderers) {
+            blinkingRenderer.enabled = visible;
+        }
+    }
+
+    IEnumerator AbandonedRoutine() {
+        float warningTime = Mathf.Clamp(_abandonedWarningTime, 0f, _abandonedLifetime);
+        yield return new WaitForSeconds(_abandonedLifetime - warningTime);
+
+        BeginWarning();
+        float elapsedTime = 0f;
+        while (elapsedTime < warningTime) {
+            ShowBlinkingRenderers(Mathf.Repeat(elapsedTime, 2f * WarningBlinkTime) < WarningBlinkTime);
+            elapsedTime += Time.deltaTime;
+            yield return null;
+        }
+
+        // Cleared first, so that Decay does not stop the routine it is called from.
+        _abandonedRoutine = null;
+        Decay();
     }
 
     IEnumerator DecayRoutine() {
